The world camera's culling group handles only the lights found on first read and the non-corridor rooms. Anything else in a level, such as props, decals or effect clusters, stays active however far out of view it is. The handler type enum already has a GAMEOBJECT value, but nothing can create a handler of that type. Two ways to cull other objects are wanted: listing them on the camera in the inspector, and registering them from code at any time. Each object should be switched off while its bounds are out of view and back on when they return.

Today Start collects the rooms that pass `r.isRoom && !r.isClusterCorridor`. It sizes `_cullers` as `lights.Length + rooms.Count`, fills lights first and rooms after, and mirrors that array into `_boundSpheres` for the `CullingGroup`. `OnCullChange` indexes straight into `_cullers` with `evt.index`, and `CullHandler.OnStateChange` forwards `isVisible` either to `Room.SetVisibility` or to `Light.enabled`. `CullHandlerType` already lists `GAMEOBJECT`, yet the class has only the room and light constructors and only the `_r` and `_l` fields. The type was planned but never wired up, and there is no way to put any other object into the group.

The missing piece therefore belongs to this class's own job. It needs a third kind of handler that owns a `GameObject`, builds its sphere from the object's rendered bounds, and calls `SetActive(evt.isVisible)` on a state change. I also need two ways to feed objects in. One is a serialized array on the component, for level-independent things set up in the prefab. The other is a public method, for things spawned or placed by code. Which of those will be used more is a guess, but both are cheap once the handler exists.

For the sphere I take every `Renderer` under the object and encapsulate their `bounds`. I start from a zero-size `Bounds` at the object's transform position. The centre becomes the sphere centre and the extents' magnitude becomes the radius, so the sphere encloses the box. Starting at the pivot means a mesh offset from its pivot gets a slightly larger sphere than necessary. For culling that is the safe direction, since an object is reported visible a little early rather than popping in late. An object with no renderers, or one that is inactive when the handler is made (the default `GetComponentsInChildren` skips inactive children), ends up with a radius-zero sphere at its position. It is still culled as a point, which is acceptable for a misconfigured entry. The sphere is taken once, like the light and room spheres, so the doc comment on the serialized field says these should be objects that do not move.

The index layout is the part that has to stay exact, because `OnCullChange` relies on sphere index equalling handler index. I keep lights first and rooms second, and append objects after the rooms. With 3 lights, 5 rooms and 2 objects, the present lines build an array of 8 with rooms at 3 to 7, and the two objects are never culled. The new lines build an array of 10 with rooms still at 3 to 7 and the objects at 8 and 9. The comment above the allocation gets that example extended so it stays true.

Nulls need care. The rooms loop already `continue`s on a null room and leaves a null slot, which the sphere loop then dereferences. I won't repeat that for objects. Instead I filter nulls while gathering the list from `_culledObjects` and the pending queue, so every object slot gets a real handler. An unassigned inspector slot, or an object destroyed between registration and Start, is simply dropped. Unity's overloaded `!=` treats a destroyed object as null, so the same check covers both cases. `_culledObjects` itself may be null on a component added from code, which is how the settings test builds its camera, so that array gets a null check before iteration.

Registration from code has to work both before and after Start. Before the group exists, or when Start bailed out because `SUBGEN2.GET` is null, `autoCulling` is false. That is the same flag `OnChangeDrawDistance` already uses to decide whether `_culling` may be touched, so I reuse it rather than testing `_culling` directly. In that state the object goes into a pending list that Start drains and clears. In menus the list is never drained, which costs nothing. After Start, the object is appended at the end of both arrays. The append does not shift earlier indices, so existing handlers keep their mapping.

Appending means growing arrays. `CullingGroup.SetBoundingSpheres` keeps a reference to the array it is given, so I resize `_boundSpheres` with `System.Array.Resize`. That yields a new array, so I hand it to the group again and raise `SetBoundingSphereCount` to the new length. `_cullers` grows in step. `System.Array` is standard library and is written fully qualified, so no new using is needed. I considered building the whole group lazily on first registration instead, but Start already owns the construction, and rebuilding it would lose the current states Unity tracks for existing spheres.

Both paths need the same object-to-handler step, so I put it in a constructor `CullHandler(GameObject go)` that sets `type` to `GAMEOBJECT`. That matches how the other two constructors set their type. A factory method would not match the existing style. `OnStateChange` gets a third branch guarded by `_go != null`, so a registered object that is later destroyed is skipped instead of throwing. The class comment, which says each constructor fills one of the two and names only room and light, becomes false and is reworded to cover three targets.

I also considered having the object handlers react to the distance band that `SetBoundingDistances` sets up, since objects past the draw distance are clipped anyway. But `OnStateChange` only looks at `isVisible` for rooms and lights. Changing the meaning for one handler type would make the three behave differently for no stated reason. Objects follow the same rule as rooms and lights: active while visible.

The header comment at the top describes what the culling group covers. It has to mention the added objects, otherwise it undersells the group. The fog tint, the draw-distance handling and `OnDestroy` stay as they are. Disposing `_culling` still releases everything, since the object handlers hold no native resources of their own.

Nothing existing changes for callers. The ship engine mediator finds the camera with `GetComponentInChildren<WorldCam>(true)` and calls `SetMotionBlurShipFwd`, and neither is touched. A camera with no listed objects and no registrations builds exactly the same arrays as before: `objects.Count` is zero, so the length is `lights.Length + rooms.Count` and the object loop does not run.

One edge remains with the append path: when does a newly added sphere first get an event? Unity fires `onStateChanged` when it sees a sphere's state differ from what it recorded. A newly appended sphere will probably get its first event on the next cull pass, but until then the object keeps whatever active state it had. That is no worse than how rooms and lights start out in Start. Calling `AddCulledObject` twice with the same object gives it two spheres, so it is toggled by both. Since both spheres have the same centre and radius they should agree, so I am leaving that alone rather than adding a lookup.

A test should pin down the index layout. With a stub level of known lights and rooms plus two listed objects, handler count equals lights plus rooms plus two, and an event at the last index deactivates the last listed object. A second case registers an object before Start and checks that it joins the group at the position after the rooms. A third registers one after Start and checks that the count grows by one and the earlier handlers still answer to their old indices. A null slot in the serialized array should leave the count unaffected.

@@ -2,9 +2,10 @@
  * Applies render settings to this object's cameras. Draw distance sets far clip, fog density and
  * culling range, while bloom and vertex-lit toggle effects and shaders; each injected setting
  * applies at once and again on change. When SUBGEN2.GET is set, Start also builds a CullingGroup
- * over the lights enabled at first read and the non-corridor rooms, switching each as its sphere
- * enters or leaves view. It also tints fog by the first room's biome. OnDestroy drops the
- * listeners and disposes the group.
+ * over the lights enabled at first read, the non-corridor rooms and any objects listed on this
+ * component or added through AddCulledObject, switching each as its sphere enters or leaves view.
+ * It also tints fog by the first room's biome. OnDestroy drops the listeners and disposes the
+ * group.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -33,6 +34,16 @@
   private bool _ignoreDrawDistance;
   private DirectionalBlur _blur;
   private DepthFog _fog;
+  /// <summary>
+  /// Further objects to cull with the lights and rooms. Each is deactivated while its bounds are
+  /// out of view; the sphere is taken once, so these should be objects that do not move.
+  /// </summary>
+  [SerializeField]
+  private GameObject[] _culledObjects;
+  /// <summary>
+  /// Objects passed to AddCulledObject before the culling group exists; Start takes them in.
+  /// </summary>
+  private List<GameObject> _pendingObjects = new List<GameObject>();
 
   private Light[] lights {
     get {
@@ -83,9 +94,23 @@
       }
     }
 
-    // Lights take the first indices and rooms follow, matching the bounding-sphere order so an
-    // event index maps straight back: 3 lights and 5 rooms put the rooms at 3 to 7.
-    _cullers = new CullHandler[lights.Length + rooms.Count];
+    // Objects set in the inspector or added before Start join the group; nulls are dropped here so
+    // no object slot is left empty.
+    List<GameObject> objects = new List<GameObject>();
+    if (_culledObjects != null) {
+      foreach (var go in _culledObjects) {
+        if (go != null) objects.Add(go);
+      }
+    }
+    foreach (var go in _pendingObjects) {
+      if (go != null) objects.Add(go);
+    }
+    _pendingObjects.Clear();
+
+    // Lights take the first indices, rooms follow and objects come last, matching the
+    // bounding-sphere order so an event index maps straight back: 3 lights, 5 rooms and 2 objects
+    // put the rooms at 3 to 7 and the objects at 8 and 9.
+    _cullers = new CullHandler[lights.Length + rooms.Count + objects.Count];
     for (int i = 0; i < lights.Length; ++i) {
       _cullers[i] = new CullHandler(lights[i], lights[i].range, lights[i].transform.position);
     }
@@ -94,6 +119,10 @@
       if (rooms[i] == null) continue;
 
       _cullers[i + lights.Length] = new CullHandler(rooms[i], rooms[i].radius, rooms[i].center);
+    }
+    int firstObject = lights.Length + rooms.Count;
+    for (int i = 0; i < objects.Count; ++i) {
+      _cullers[firstObject + i] = new CullHandler(objects[i]);
     }
 
     _culling = new CullingGroup();
@@ -126,8 +155,38 @@
   }
 
   /// <summary>
-  /// Pairs a bounding sphere with the room or light it controls; each constructor fills one of the
-  /// two, and state changes pass isVisible to whichever is set.
+  /// Adds an object to the culling group so it is deactivated while its bounds are out of view.
+  /// Before Start the object is held and joins the group there; outside a generated level no group
+  /// is built and the object is never culled.
+  /// </summary>
+  public void AddCulledObject(GameObject go) {
+    if (go == null) return;
+
+    if (!autoCulling) {
+      _pendingObjects.Add(go);
+      return;
+    }
+
+    AppendCuller(new CullHandler(go));
+  }
+
+  /// <summary>
+  /// Grows both arrays by one so the new handler's index matches its sphere's; the group keeps a
+  /// reference to the sphere array, so the resized one is handed over again.
+  /// </summary>
+  private void AppendCuller(CullHandler handler) {
+    int count = _cullers.Length;
+    System.Array.Resize(ref _cullers, count + 1);
+    System.Array.Resize(ref _boundSpheres, count + 1);
+    _cullers[count] = handler;
+    _boundSpheres[count] = handler.sphere;
+    _culling.SetBoundingSpheres(_boundSpheres);
+    _culling.SetBoundingSphereCount(_cullers.Length);
+  }
+
+  /// <summary>
+  /// Pairs a bounding sphere with the room, light or object it controls; each constructor fills one
+  /// of the three, and state changes pass isVisible to whichever is set.
   /// </summary>
   private class CullHandler {
     public enum CullHandlerType {
@@ -140,6 +199,7 @@
     private BoundingSphere _sphere;
     private Room _r;
     private Light _l;
+    private GameObject _go;
 
     public BoundingSphere sphere {
       get {
@@ -161,6 +221,20 @@
       this.type = CullHandlerType.LIGHT;
     }
 
+    /// <summary>
+    /// The sphere encloses the object's position and the bounds of its active renderers; with none
+    /// it shrinks to a point at the object's position.
+    /// </summary>
+    public CullHandler(GameObject go) {
+      _go = go;
+      Bounds bounds = new Bounds(go.transform.position, Vector3.zero);
+      foreach (Renderer rend in go.GetComponentsInChildren<Renderer>()) {
+        bounds.Encapsulate(rend.bounds);
+      }
+      _sphere = new BoundingSphere(bounds.center, bounds.extents.magnitude);
+      this.type = CullHandlerType.GAMEOBJECT;
+    }
+
     public void OnStateChange(CullingGroupEvent evt) {
       if (_r != null) {
         _r.SetVisibility(evt.isVisible);
@@ -168,6 +242,10 @@
 
       if (_l != null) {
         _l.enabled = evt.isVisible;
+      }
+
+      if (_go != null) {
+        _go.SetActive(evt.isVisible);
       }
     }
   }
